When one primary object carries several reference points, only part of them become details. The number of details follows the longer of the main object list and the point group list, so a single primary with one group of three points gets a single detail, and with several groups only the first point of each is used. The rest are dropped silently.

Callers should be able to ask for a detail at every point of a group, all on that group's primary and sharing that primary's up vector. Callers that do not ask must get exactly what they get today.

The solver input decides two things that matter here: how many details exist, and which primary and point each one gets. Count takes the larger of PointGroups.Count and MainObjects.Count, and returns 0 when there are no main objects. It never looks inside a group, so the number of points in a group has no influence on how many details are made.

The reference point selection then follows one of two readings. A single group is treated as a flat list with one point per detail, indexed by i. With several groups, the comment says that each detail takes the first point of its own group. Neither reading lets a primary have more than one detail unless the caller repeats the primary or splits the points into separate groups.

Take one primary A and PointGroups [[p0, p1, p2]]. Both counts are 1, so Count is 1 and the only detail sits at p0. The points p1 and p2 are ignored without any sign. With primaries A and B and groups [[p0, p1, p2], [q0, q1]], Count is 2, the details land at p0 and q0, and three points are lost.

I cannot simply make the count follow the points. Two primaries with one group [[p0, p1]] is a legitimate input today and means A at p0 and B at p1. If every point of the group went to every primary, that input would produce four details instead of two. The two readings conflict on the same data, so the caller has to say which one it wants. I add a boolean property, DetailPerPoint, that is false by default.

The creating components build this class either with only UpVectors in the initializer or with no initializer at all. Neither form sets the new property, so they all stay on the present path. A component that wants the behaviour has to set it, and that wiring is separate work.

For the pairing of primaries and groups I keep the rule that is already there: the longer list decides, and the shorter one is read through ElementAtOrLast, which by its name repeats the last element. I move that comparison into PairCount so that Count and the lookup cannot drift apart. In the default mode Count returns PairCount directly, which is the same comparison as before, behind the same check for missing main objects.

With DetailPerPoint on, Count sums the number of points over all pairs. A with [[p0, p1, p2]] gives 3. A and B with [[p0, p1, p2], [q0, q1]] gives 5. A and B sharing the single group [[p0, p1, p2]] gives 6, because the last group is reused for B and each primary receives all three points. That follows the existing repeat convention better than leaving B without any detail.

The other half is turning a detail index back into a pair and a point. LocatePoint walks the pairs in order and subtracts each group's size until the index fits. In the five detail example, index 1 stays in pair 0 at point 1, which is A at p1. Index 3 exceeds the first group's three points, becomes 0 and lands in pair 1, which is B at q0. Index 4 gives B at q1.

Flattening everything in advance into parallel lists of primaries and points would also work, but it would need state that has to be rebuilt whenever either list changes. The walk is short, and it reads the same properties that Count reads. These inputs are probably small, so the repeated counting should not matter.

The up vector needs care. It is read with ElementAtOrLast(i), where i is the detail index. With vectors [u, v] for A and B, that would give the five details u, v, v, v, v, so two of the details on A would take the direction meant for B. Passing the pair index gives u, u, u, v, v. In the default mode the pair index equals i, so the vector chosen there does not move.

I leave the shared setup on the detail index. base.PreModifyObject still receives i, and it probably reads its own per-component lists with it. The type and class attributes are probably looked up from the same list, so moving only those to the pair index could split one attribute set across two different entries. The property's summary therefore says that up vectors go by primary and that other inputs go by detail.

Empty groups come out naturally. They add nothing to Count, and the walk passes over them because no index is smaller than zero points. If every group is empty, Count is 0. If there are no groups at all, UsesEveryPoint is false and the present count applies, so setting the property without any points does not make the details disappear. An index beyond Count has no sensible pair, so LocatePoint throws ArgumentOutOfRangeException rather than inventing one.

There is one consequence for updates. Details are numbered pair by pair, so an extra point in the first group shifts every later index. An existing detail may then meet another primary, and the ID comparison right after the primary lookup treats that as a change, as it already does today when the main objects are reordered. I accept this, since matching old details to points by position would be a larger feature.

Tests should pin the default mode first: A and B with [[p0, p1]] must still give two details, at p0 and p1. With the property on, they should check the counts 3, 5 and 6 from the examples above, the exact primary, point and up vector for each of the five indices, and a case such as [[p0], [], [r0]] with three primaries, where the middle one gets nothing. A last case should set the property with PointGroups null and expect one detail per main object.

@@ -2,9 +2,11 @@
  * Prepares Tekla details attached to one primary object at a reference point. PreModifyObject
  * deletes the existing detail when its primary or its reference point changes. It switches to
  * attribute-file mode when attribute files are given and runs the shared component setup. It then
- * sets type, direction and class before assigning the primary and the reference point.
+ * sets type, direction and class before assigning the primary and the reference point. With
+ * DetailPerPoint, one primary gets a detail at every point of its group.
  */
 using GTLink.Catalog;
+using System;
 using System.Linq;
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
@@ -15,20 +17,61 @@
     internal class DetailSolverInput : BaseComponentSolverInput<Detail>
     {
         /// <summary>
+        /// When true, every point of a group gets its own detail on the primary paired with that
+        /// group. Up vectors are then given per primary; other inputs stay per detail. Has no
+        /// effect without point groups.
+        /// </summary>
+        public bool DetailPerPoint { get; set; }
+
+        /// <summary>
         /// The longer of MainObjects and PointGroups sets the count, but without main objects the
-        /// count is 0.
+        /// count is 0. With DetailPerPoint, the points of all pairs are counted instead.
         /// </summary>
-        public override int Count =>
-            MainObjects != null && MainObjects.Any()
-                ? (PointGroups != null && PointGroups.Count > MainObjects.Count
-                    ? PointGroups.Count
-                    : MainObjects.Count)
-                : 0;
+        public override int Count
+        {
+            get
+            {
+                if (MainObjects == null || !MainObjects.Any())
+                {
+                    return 0;
+                }
+
+                if (!UsesEveryPoint)
+                {
+                    return PairCount;
+                }
+
+                int count = 0;
+                for (int pairIndex = 0; pairIndex < PairCount; pairIndex++)
+                {
+                    count += PointGroups.ElementAtOrLast(pairIndex).Count();
+                }
+
+                return count;
+            }
+        }
+
+        private bool UsesEveryPoint =>
+            DetailPerPoint && PointGroups != null && PointGroups.Any();
+
+        // Primaries and point groups are paired by index; the shorter list repeats its last item.
+        private int PairCount =>
+            PointGroups != null && PointGroups.Count > MainObjects.Count
+                ? PointGroups.Count
+                : MainObjects.Count;
 
         protected override void PreModifyObject(int i, Detail detail)
         {
+            // Without DetailPerPoint each pair has one detail, so both share the index i.
+            int pairIndex = i;
+            int pointIndex = 0;
             // MainObjects is read without a null check; Count returns 0 when it is null or empty.
-            ModelObject newPrimary = MainObjects.ElementAtOrLast(i);
+            if (UsesEveryPoint)
+            {
+                LocatePoint(i, out pairIndex, out pointIndex);
+            }
+
+            ModelObject newPrimary = MainObjects.ElementAtOrLast(pairIndex);
             ModelObject primaryObject = detail.GetPrimaryObject();
             if (primaryObject == null || primaryObject.Identifier.ID != newPrimary.Identifier.ID)
             {
@@ -48,17 +91,22 @@
             base.PreModifyObject(i, detail);
 
             // Must be after Delete because it sets many properties
-            ApplyDetailTypeAndDirectionAndClass(i, detail);
+            ApplyDetailTypeAndDirectionAndClass(i, pairIndex, detail);
 
             detail.SetPrimaryObject(newPrimary);
 
             if (PointGroups != null && PointGroups.Any())
             {
                 Point newReferencePoint;
-                // A single group holds one point per detail, indexed by i; with several groups,
+                // With DetailPerPoint the detail takes the point located for it above. Otherwise
+                // a single group holds one point per detail, indexed by i; with several groups,
                 // each detail takes the first point of its own group. For PointGroups [[p0, p1,
                 // p2]], detail 1 uses p1.
-                if (PointGroups.Count == 1)
+                if (UsesEveryPoint)
+                {
+                    newReferencePoint = PointGroups.ElementAtOrLast(pairIndex)[pointIndex];
+                }
+                else if (PointGroups.Count == 1)
                 {
                     newReferencePoint = PointGroups[0].ElementAtOrLast(i);
                 }
@@ -85,14 +133,36 @@
             return true;
         }
 
-        private void ApplyDetailTypeAndDirectionAndClass(int i, Detail detail)
+        /// <summary>
+        /// Finds the pair and the point within its group for detail i. Details are numbered pair
+        /// by pair in point order, and empty groups are skipped.
+        /// </summary>
+        private void LocatePoint(int i, out int pairIndex, out int pointIndex)
+        {
+            pointIndex = i;
+            for (pairIndex = 0; pairIndex < PairCount; pairIndex++)
+            {
+                int pointCount = PointGroups.ElementAtOrLast(pairIndex).Count();
+                if (pointIndex < pointCount)
+                {
+                    return;
+                }
+
+                pointIndex -= pointCount;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(i));
+        }
+
+        private void ApplyDetailTypeAndDirectionAndClass(int i, int pairIndex, Detail detail)
         {
             // Each call starts from INTERMEDIATE. Direction defaults to automatic detail direction
             // unless an up vector is given.
             detail.DetailType = DetailTypeEnum.INTERMEDIATE;
             if (UpVectors != null && UpVectors.Any())
             {
-                detail.UpVector = UpVectors.ElementAtOrLast(i);
+                // All details of one pair share the up vector of their primary.
+                detail.UpVector = UpVectors.ElementAtOrLast(pairIndex);
                 detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_NA;
             }
             else
